With verbose database tracing on, the trace does not say how a field or field item was resolved. Looking up a field by name, or an item by value, can find an existing row, silently create one, or fail on duplicates. The duplicate errors do not say which rows clash. A lookup by field and item number that finds nothing also leaves no sign, and neither does a newly inserted item.

Please have the verbose trace report these outcomes with the names, values and numbers involved, so unexpected rows can be traced back. Results, exceptions and their texts must stay as they are.

The get-or-create code for fields and field items has three outcomes, decided by a row count: zero creates, one retrieves, anything else throws. None of those branches writes its outcome to the trace. Since creation is a silent side effect of what looks like a lookup, a misspelled name or a slightly different value ends up as a new row, and nothing records when that happened or which number the row received. The code that resolves samples passes names and values straight from a key/value collection into these methods, so unexpected input there turns directly into data.

The duplicate branches have a different gap. The field exception carries the count and the name, and the item exception carries the field number and the value, but neither says which rows are involved. Whoever has to clean up the duplicates must go and query for them by hand. The numbers are one projection away, because the query that was just counted is still in scope, so I can select FIELD_FieldNr or FITM_ItemNr from it and join them into one message before the throw.

GetFieldItem has the quietest failure. It returns whatever FirstOrDefault gives, so a stored item number that no longer matches a row simply comes back as null. Other parts of the repository call it with item numbers taken from sample items and form values, so a miss probably points to stale data and deserves a line with both numbers. I only log the miss; a hit is the normal case, and the caller already has both numbers.

I could put the clashing numbers in the exception text instead, but one of those exceptions is meant for a message box, and changing what users see is a different decision. I could also wrap the guard and the formatting in a helper, but the number of messages is small and an explicit check of tsDatabaseActivity?.TraceVerbose keeps both the formatting and the extra duplicate query from running when tracing is off. I stay with TraceVerbose rather than a more severe level, so a quieter configuration gets no new output.

Take the name Operator with no matching row, and suppose the database assigns number 12. Today the field is added, saved and returned without a word. With the new lines the trace also gets "Field 'Operator' not found, created with field nr 12". If rows 12 and 31 both carry that name, the exception still starts with "2 fields use the field name 'Operator'", and before it the trace gets "Field name 'Operator' is shared by field nrs 12, 31". The creation message has to come after SavePendingChanges, because the number is assigned by the save.

Creating an item by value produces two messages. InsertFieldItem reports the inserted row with its empty value, and then GetOrInsertFieldItem reports the value once the second save is done. For field 12, item 4 and the value Smith, that is "Inserted field item nr 4 for field nr 12 with an empty value" followed by "Field item nr 4 for field nr 12 created with value 'Smith'". I keep both on purpose: if the second save fails, the first message stands alone and explains the empty row left behind.

In the single-match branches the row is fetched by a second query after the count, so it could in theory have disappeared in between. I read its number with a null-conditional, which leaves the number blank in the message instead of causing a new failure. The duplicate message costs one more query, under verbose tracing only; if that query itself failed, its exception would replace the duplicate one, which I accept for a diagnostic mode. Names and values now appear in the trace, and LogSend now runs while syncObject is held, so it still has to be checked that it takes no conflicting lock and does not treat braces in its text as placeholders.

A test should pin down the three outcomes for both fields and items, with verbose tracing on and off: the same returned rows and the same exception texts and codes either way, with messages only when it is on. It should also cover GetFieldItem returning null for a missing pair while logging both numbers, and returning an existing item without a not-found message.

@@ -76,15 +76,31 @@
                         field = new FIELD_Fields() { FIELD_Name = fieldname, FIELD_Control = 1 };
                         _dataContext.AddObject("FIELD_Fields", field);
                         SavePendingChanges();
+                        if (tsDatabaseActivity?.TraceVerbose == true)
+                        {
+                            LogSend(string.Format("Field '{0}' not found, created with field nr {1}", fieldname, field.FIELD_FieldNr));
+                        }
                     }
                     // if found, retrieve it
                     else if (itemcount == 1)
                     {
                         field = fieldQuery.FirstOrDefault();
+                        if (tsDatabaseActivity?.TraceVerbose == true)
+                        {
+                            LogSend(string.Format("Field '{0}' found with field nr {1}", fieldname, field?.FIELD_FieldNr));
+                        }
                     }
                     // if found multiple times, this will invoke an error 
                     else
                     {
+                        // The exception only holds the number of duplicates, so trace which fields
+                        // they are.
+                        if (tsDatabaseActivity?.TraceVerbose == true)
+                        {
+                            var duplicateFieldNrs = fieldQuery.Select(f => f.FIELD_FieldNr).ToList();
+                            LogSend(string.Format("Field name '{0}' is shared by field nrs {1}", fieldname, string.Join(", ", duplicateFieldNrs)));
+                        }
+
                         // ShowInMessageBox is set so the duplicate-name problem is shown to the
                         // user.
                         throw new CollectedDatabaseFunctionsException(
@@ -149,7 +165,13 @@
 
             lock (syncObject)
             {
-                return _dataContext.FITM_FieldItems.Where(fitm => fitm.FITM_FieldNr == fieldnr && fitm.FITM_ItemNr == itemnr).FirstOrDefault();
+                FITM_FieldItems fieldItem = _dataContext.FITM_FieldItems.Where(fitm => fitm.FITM_FieldNr == fieldnr && fitm.FITM_ItemNr == itemnr).FirstOrDefault();
+                if (fieldItem == null && tsDatabaseActivity?.TraceVerbose == true)
+                {
+                    LogSend(string.Format("Field item nr {0} for field nr {1} not found", itemnr, fieldnr));
+                }
+
+                return fieldItem;
             }
         }
 
@@ -185,6 +207,11 @@
                 // Saved immediately, so an abandoned caller still leaves an empty-valued item
                 // behind.
                 SavePendingChanges();
+
+                if (tsDatabaseActivity?.TraceVerbose == true)
+                {
+                    LogSend(string.Format("Inserted field item nr {0} for field nr {1} with an empty value", NewItem.FITM_ItemNr, fieldnr));
+                }
 
                 return NewItem;
             }
@@ -221,15 +248,30 @@
                         fitmResult = InsertFieldItem(fieldnr);
                         fitmResult.FITM_Value = fieldvalue;
                         SavePendingChanges();
+                        if (tsDatabaseActivity?.TraceVerbose == true)
+                        {
+                            LogSend(string.Format("Field item nr {0} for field nr {1} created with value '{2}'", fitmResult.FITM_ItemNr, fieldnr, fieldvalue));
+                        }
                     }
                     // if found, retrieve it
                     else if (itemcount == 1)
                     {
                         fitmResult = fitmQuery.FirstOrDefault();
+                        if (tsDatabaseActivity?.TraceVerbose == true)
+                        {
+                            LogSend(string.Format("Field item nr {0} for field nr {1} found with value '{2}'", fitmResult?.FITM_ItemNr, fieldnr, fieldvalue));
+                        }
                     }
                     // if found multiple times, this will invoke an error 
                     else
                     {
+                        // The exception does not tell which items clash, so trace their numbers.
+                        if (tsDatabaseActivity?.TraceVerbose == true)
+                        {
+                            var duplicateItemNrs = fitmQuery.Select(fitm => fitm.FITM_ItemNr).ToList();
+                            LogSend(string.Format("Value '{0}' for field nr {1} is shared by item nrs {2}", fieldvalue, fieldnr, string.Join(", ", duplicateItemNrs)));
+                        }
+
                         throw new CollectedDatabaseFunctionsException(
                             string.Format("Value for field nr {0} with value {1} is found more then once in the database", fieldnr, fieldvalue),
                             ApplicationErrorsDb.MultipleInstancesInDatabase);
